The strip of page buttons does not keep a steady size. With ten buttons and a window of five, centering on the first or last page shows only four, because at most one button is borrowed from the opposite end. A window of four never shows more than three, and with very few pages the center button can lose its highlight. Please make the strip wrap fully, so it always shows the number asked for, or every button when there are fewer, in ring order around a highlighted center, with any spare button after it.

CenterAroundCenterButton is meant to give the reader a window of page buttons around the chosen one, carrying on from the other end when the window runs off the array. What it does is narrower. It works out bothWays, the number of buttons on each side, and then keeps a single forwardOvershoot value that can name exactly one button from the far end. However far the window runs past an edge, only one button comes back to fill the gap.

Ten buttons and a requested size of five show this best. bothWays is 2. With the center at index 0, the check centerButtonIndex - bothWays < 0 holds, so forwardOvershoot becomes 9. Button 9 goes to the front, the window matches 0, 1 and 2, and the strip reads 9, 0, 1, 2. That is four buttons, and the center is in the second place, not the middle. With the center at 1 the window overruns by only one, so the strip reads 9, 0, 1, 2, 3 and happens to be right.

The far end mirrors this. Center 9 gives 7, 8, 9 and then 0, again four. So the strip shrinks when the reader reaches the first or last page and grows back one step later, and buttons shift under the pointer between clicks. That matters in the program as I know it, since clicking a page button moves the book and recenters the strip on that button, and one caller sets up just five buttons. With five buttons and the default size of five, centering on the first gives 4, 0, 1, 2 and hides 3 for no good reason.

Even sizes have a related shortfall. The cast truncates 1.5 to 1 for a size of four, and the same number is used on both sides, so center 5 of ten shows 4, 5 and 6. Since the parameter is called displayedButtons, I read it as a count of buttons, and a strip that wraps properly but still returns three for four would only half meet that. I want the spare button to go after the center, because reading forward is the likelier next step.

Very short books expose a third problem. With two buttons, size five and center 0, both overshoot checks hold and the later one wins, so forwardOvershoot is 0, which is the center itself. The main loop paints it black, and then the low-end block paints it white and moves it last. The strip reads 1, 0 with nothing highlighted. The cause is that the wrap button is treated as lying outside the window when it can also be inside it.

The smallest repair would turn forwardOvershoot into a range and loop over several borrowed buttons at each end. I decide against it. It keeps three passes that must agree on who owns a button, and that disagreement is exactly what loses the highlight. It also leaves the high end needing SetAsFirstSibling in reverse order while the low end needs SetAsLastSibling in forward order.

Instead I treat the buttons as a ring and ask one question of each: how many steps after the start of the strip does it lie? SlotInStrip answers with index - centerButtonIndex + buttonsBefore, taken modulo the button count. A slot below stripLength means the button is shown, and the slot equal to buttonsBefore is the center. Wrapping is no longer a special case at either end, and each button is shown or hidden and colored exactly once.

For ten buttons, size five and center 0, buttonsBefore is 2. Button 8 gives 10 modulo 10, which is slot 0; button 9 gives 1, button 0 gives 2, and buttons 1 and 2 give 3 and 4. Button 7 gives 9, which is not below 5, so it is hidden. The strip reads 8, 9, 0, 1, 2 with 0 highlighted in the middle. Center 9 gives 7, 8, 9, 0, 1. Center 5 with size four gives 4, 5, 6, 7.

The remainder operator needs care, since in C# it takes the sign of the left operand. For center 9 and button 0 the sum is 0 - 9 + 2, or -7, and the remainder stays -7. The helper adds the count when the result is negative, which gives slot 3, the place just after the center. Without that step a negative slot would pass the stripLength test and then fail as an array index.

Fewer buttons than the requested size also need a decision. I limit stripLength to the number of buttons before deriving buttonsBefore, so the center sits in the middle of what can really be shown. Three buttons with center 0 then read 2, 0, 1. If buttonsBefore came from the raw size of five, the order would be 1, 2, 0, with the center at the end. Two buttons with center 0 read 0, 1, and the center keeps its black color because nothing repaints it afterwards.

At the low extreme, a size of zero or less than zero should not blank the strip. Today a size of zero truncates to a bothWays of 0 and still shows the center, so I keep a floor of one. That floor also gives the strip a valid length when spawnedButtons is empty; the loop over the buttons then does no work, the modulo is never reached, and the single empty slot is skipped by the null check in the ordering pass.

Order has to be settled separately from visibility, because the array order stops matching the screen order once the strip wraps. Collecting each shown button in strip by its slot and then sending them in turn to the end of their siblings gives the ring order directly. One effect on layout follows: a button borrowed from the high end no longer jumps to the very front of its parent, so any unrelated sibling stays ahead of the whole strip. The extra array is a handful of references per call, and the call probably happens on a click rather than every frame, so I am not concerned about the allocation.

Callers need no change, since the method keeps its name and its single int parameter, and centerButtonIndex and displayedButtons stay public with the same types. A center index outside the array behaves differently: with ten buttons, 12 now lands on button 2, where today it shows only button 0 in white. I accept that as the natural meaning of a ring. The slots do rely on the index values running from zero to the count minus one, which the present use of spawnedButtons.Length - 1 as the last index already assumes; whoever fills the buttons should be checked for that.

A test should build ten buttons with matching indices and pin the active ones, their sibling order and the single black one for centers 0, 1, 5, 8 and 9 at size five. It should add size four in the middle, where four buttons must appear with the extra one after the center, and sets of two, three and five buttons at size five. Two buttons with center 0 is the case worth naming for the highlight. An empty array should pass without an exception.

@@ -3,8 +3,8 @@
  * chosen center button. Update rewrites the label every frame from the book's current page.
  * GoToPage and Center read the index held by a clicked button's pageButton component: GoToPage
  * moves the book to that page, and Center re-centers the window on it. CenterAroundCenterButton
- * shows the buttons within half a window of centerButtonIndex, hides the rest, and near either end
- * also shows one button from the opposite end.
+ * treats the buttons as a ring: it shows as many as asked for around centerButtonIndex, carrying on
+ * from the opposite end where the window runs past either end, and hides the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
 
     public bool background;
 
+    // How many buttons the strip shows, center included. With fewer buttons than this, all of them
+    // are shown.
     public int displayedButtons = 5;
 
     // Use this for initialization
@@ -57,52 +59,41 @@
         CenterAroundCenterButton(displayedButtons);
     }
 
+    // Treats the buttons as a ring and returns how many steps after the start of the strip the given
+    // index lies. With 10 buttons, center 0 and 2 buttons before it the strip starts at 8, so index
+    // 8 gives 0, index 0 gives 2 and index 7 gives 9.
+    private int SlotInStrip(int index, int buttonsBefore)
+    {
+        int count = spawnedButtons.Length;
+        int slot = (index - centerButtonIndex + buttonsBefore) % count;
+        // The remainder is negative when the left side is, so it is brought back into the ring.
+        if (slot < 0)
+        {
+            slot += count;
+        }
+        return slot;
+    }
+
     public void CenterAroundCenterButton(int displayedButtons)
     {
-        // Buttons shown on each side of the center: 5 gives 2, and 4 gives 1 because the cast
-        // truncates 1.5.
-        int bothWays = (int)((displayedButtons - 1) / 2f);
-        int backwardOvershoot = centerButtonIndex + bothWays;
-        // -1 means no wrap-around button. A window running past the start picks the last button,
-        // and one running past the end picks index 0. The second check runs later, so it wins when
-        // both apply.
-        int forwardOvershoot = -1;
-        if (centerButtonIndex - bothWays < 0)
-        {
-            forwardOvershoot = spawnedButtons.Length - 1;
-        }
-
-        if (centerButtonIndex + bothWays > spawnedButtons.Length-1)
-        {
-            forwardOvershoot = 0;
-        }
-
-        // A wrap button from the high end is moved to first sibling so it sits before the window;
-        // with 10 buttons, index 9 passes since 9 > 5.
-        if (forwardOvershoot > spawnedButtons.Length / 2)
-        {
-            foreach (GameObject go in spawnedButtons)
-            {
-                int index = go.GetComponent<pageButton>().index;
-                if (index == forwardOvershoot)
-                {
-                    go.SetActive(true);
-                    go.transform.SetAsFirstSibling();
-                    go.GetComponent<Image>().color = Color.white;
-                }
-            }
-        }
+        // The strip never holds more buttons than exist, and always has room for the center.
+        int stripLength = Mathf.Max(1, Mathf.Min(displayedButtons, spawnedButtons.Length));
+        // Buttons placed before the center: a strip of 5 gives 2, and one of 4 gives 1, which leaves
+        // the spare button after the center.
+        int buttonsBefore = (stripLength - 1) / 2;
+        // The shown buttons by their place in the strip.
+        GameObject[] strip = new GameObject[stripLength];
 
         foreach (GameObject go in spawnedButtons)
         {
             int index = go.GetComponent<pageButton>().index;
-            if ((index >= centerButtonIndex - bothWays) && (index <= centerButtonIndex + bothWays))
+            int slot = SlotInStrip(index, buttonsBefore);
+            if (slot < stripLength)
             {
                 go.SetActive(true);
-                // Window buttons are appended as last siblings in spawnedButtons order, so their
-                // on-screen order follows the array.
-                go.transform.SetAsLastSibling();
-                if (index == centerButtonIndex)
+                // Only the place is noted here; the on-screen order is set once all are known.
+                strip[slot] = go;
+                if (slot == buttonsBefore)
                 {
                     go.GetComponent<Image>().color = Color.black;
                 }
@@ -113,28 +104,18 @@
             }
             else
             {
-                // The wrap button is kept active even though it lies outside the window.
-                if (index != forwardOvershoot)
-                {
-                    go.SetActive(false);
-                }
+                go.SetActive(false);
             }
 
         }
 
-        // A low-end wrap button (index 0) is appended after the window; the lower bound excludes
-        // the -1 no-wrap case.
-        if (forwardOvershoot < spawnedButtons.Length / 2 && forwardOvershoot >= 0)
+        // Each shown button in turn becomes the last sibling, so the on-screen order follows the
+        // strip. A slot can be empty, for one when there are no buttons at all.
+        foreach (GameObject go in strip)
         {
-            foreach (GameObject go in spawnedButtons)
+            if (go != null)
             {
-                int index = go.GetComponent<pageButton>().index;
-                if (index == forwardOvershoot)
-                {
-                    go.SetActive(true);
-                    go.transform.SetAsLastSibling();
-                    go.GetComponent<Image>().color = Color.white;
-                }
+                go.transform.SetAsLastSibling();
             }
         }
     }
